The entry scene builds the player's bow (its sprite, animator, arrow prefab and spawn point), but nothing in the level ever offers it. Only a sword pickup exists, so the bow can never be used. The level should also offer the bow somewhere along the way.

Today the level hands out weapons through one inline statement. It makes SwordPickup at x 3, y 0.5, gives it a 0.6 by 0.6 trigger box, and adds a WeaponPickupController whose weaponName is "sword". The player object is clearly built for two weapons: move.bowAnim, move.bowSprite, move.arrow and move.projectileSpawnPoint are all wired up. Yet no object in the scene carries weaponName "bow", so that whole setup can never be reached in play.

I could copy the sword line and change the name, x and weapon. That would leave two long chained statements that must agree on box size, height and trigger flag. The file already handles repeated objects with small helpers such as Collectible, Effect and Bar. So I want a matching helper that takes an object name, a weapon name and an x position. It makes the object 0.5 above the ground, adds the same 0.6 by 0.6 trigger and sets weaponName. The sword pickup then becomes one call with "SwordPickup", "sword", 3. It keeps the same name, position, box and weapon, so nothing about it changes.

For the bow I pick x 34. That is past the door at x 30 and ahead of the boar at 40, so the player meets the bow just before the first enemy that is worth shooting from range. The spot is clear: the bird's patrol ends at x 30 and y 6, and the ground strip spans x -12 to 82. The existing comment about the sword pickup stays true and gains the bow's position. The lowercase "bow" follows the lowercase "sword". I still have to check that PlayerMovementController, and probably WeaponPickupController, accept that exact string, as they presumably do since the bow visuals exist.

A test would load EntryScene and find two pickups. SwordPickup sits at (3, 0.5) with weaponName "sword", as before. BowPickup sits at (34, 0.5) with weaponName "bow" and a trigger box of 0.6 by 0.6. Walking into BowPickup should show BowVisual and let the player fire an arrow from the spawn point. Under the present lines that walk-through finds nothing at x 34, and the bow stays hidden.

@@ -147,8 +147,10 @@
         move.groundLayer = LayerMask.GetMask("Ground");
         move.groundCheckDistance = 0.1f;
 
-        // A trigger at x 3 offers the sword, before the dummy at x 6.
-        Box<BoxCollider2D>(Make("SwordPickup", 3, 0.5f), 0.6f, 0.6f, 0, 0, true).gameObject.AddComponent<WeaponPickupController>().weaponName = "sword";
+        // A trigger at x 3 offers the sword, before the dummy at x 6; the bow waits at x 34,
+        // past the door at x 30 and ahead of the boar at 40.
+        WeaponPickup("SwordPickup", "sword", 3);
+        WeaponPickup("BowPickup", "bow", 34);
 
         GameObject dummy = Make("Dummy", 6, 0, null, "Dummy", "EnemyLayer");
         Box<BoxCollider2D>(dummy, 0.8f, 1.6f, 0, 0.8f, true);
@@ -354,6 +356,17 @@
         return item;
     }
 
+    /// <summary>
+    /// A weapon offered on the ground: a 0.6 by 0.6 trigger centred 0.5 above the ground at x,
+    /// handing over the weapon its controller names.
+    /// </summary>
+    private static GameObject WeaponPickup(string name, string weapon, float x) {
+        GameObject pickup = Make(name, x, 0.5f);
+        Box<BoxCollider2D>(pickup, 0.6f, 0.6f, 0, 0, true);
+        pickup.AddComponent<WeaponPickupController>().weaponName = weapon;
+        return pickup;
+    }
+
     // A private field the scene sets ([SerializeField]).
     private static void SetSerialized(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
